Reading A/B test assignments from SbsAbTestPatches takes more steps than it needs. AbGroups builds a string from the whole group row only to cut a prefix out of it, and GetGroupForABTest searches for the same test name twice. Please simplify both reads so that each does its work once. Returned values must stay the same, including '-' for unassigned tests. Only the wording of out-of-range errors may differ.

Both reads do a piece of work and then partly repeat it or throw it away. The AbGroups getter turns all of GroupString into a string, then calls Substring to keep the first MaxRunningTestPosition + 1 characters, so the full-length string is garbage at once. GetGroupForABTest asks TestNameToTestGroup whether it contains testName, and then indexes the dictionary with the same name, which hashes and searches again. Neither is a bug, but in both cases the code is longer than the question it answers.

For the getter, the string constructor that takes a char array, a start index and a length copies just the wanted range. For the lookup, TryGetValue reports whether the name exists and hands over its character in the same call. I considered dropping the dictionary and reading the character out of GroupString instead, since SetGroupForABTest probably writes both. That would be riskier: the patch factory also writes directly to GroupString, so the two records need not always agree, and a lookup by name could start to return something else. Keeping the dictionary and only simplifying the read avoids that question.

Suppose GroupString starts with "a-b" and MaxRunningTestPosition is 2. Today the getter builds a string of the whole row and then returns "a-b"; with the range constructor it asks for three characters from index 0 and returns "a-b" directly. Suppose a test name is stored with 'b'. Today that takes a ContainsKey call and an indexer call, and afterwards one TryGetValue call gives the same 'b'. For a name that was never stored, TryGetValue leaves the out variable at '\0', so the result has to depend on the returned bool and fall back to '-', never return the variable unconditionally.

The limits need some care. A MaxRunningTestPosition of -1 gives a length of 0 and an empty string both ways. A lower value, or one past the end of the row, throws ArgumentOutOfRangeException from Substring and also from the constructor, although the parameter name and message can differ. A null GroupString would now give ArgumentNullException, where the present code first makes an empty string of it; no caller I know of assigns null to that field, so I accept this. A null testName throws ArgumentNullException from ContainsKey today and from TryGetValue afterwards.

No caller has to change, because the signatures stay as they are. The factory sets MaxRunningTestPosition to the highest test position, or to 0 when there are no tests, and both cases are ordinary prefix lengths. I will also word the getter's comment so that it explains the + 1, since that expression is now a length argument next to a start index. A test should pin down the prefix for positions 0 and 2, the last valid index of the row, an assigned name, a reassigned name, and an unassigned name that returns '-'.

@@ -57,9 +57,10 @@
         {
             get
             {
-                // With MaxRunningTestPosition at 2, this returns the first three characters, for
-                // example "a-b".
-                return new string( GroupString ).Substring( 0, MaxRunningTestPosition + 1 );
+                // MaxRunningTestPosition is the index of the last character to include, so the
+                // length is one more: at 2, this returns the first three characters, for example
+                // "a-b".
+                return new string( GroupString, 0, MaxRunningTestPosition + 1 );
             }
         }
 
@@ -73,11 +74,10 @@
 
         public char GetGroupForABTest( string testName )
         {
-            if( TestNameToTestGroup.ContainsKey( testName ) )
-                return TestNameToTestGroup[testName];
+            char group;
             // Tests that were never assigned report '-', the same character that unset positions
             // hold in GroupString.
-            return '-';
+            return TestNameToTestGroup.TryGetValue( testName, out group ) ? group : '-';
         }
 
         public SbsAbTestPatches()
